Kitchen tickets show the waiter and the weight for an ordinary sale line, but the items inside a set meal get neither. A weighed dish sold as part of a combo reaches the cook with only its name, quantity and taste, and a component assigned to another waiter looks as if it belongs to the parent's waiter.

Each printed component should show its own weight, and its own waiter when that differs from the parent line's. The same wording, font and waiter settings should apply as for ordinary lines. Parent lines and the ticket totals must stay as they are.

PrintRowContent prints a parent sale line and then loops over its children. For the parent, the name row is followed by an optional waiter line, an optional weight line and then the taste lines. For a child, the call to PrintContentDetail is followed directly by the taste block. Nothing between those two points looks at the child's WeightCount or WaiterId, so that information is silently dropped for set meals.

The cause is only where the code sits. The waiter and weight blocks are written inline against saleItemData, the parent, and the loop has no counterpart for childItem. Both variables are of type SaleItemData, so the child already has the same WaiterId, WeightCount and WeightCountUnit properties. No new data has to be fetched or carried through the parameters.

The weight matters most to the kitchen. Take a child with WeightCount 2 and WeightCountUnit "kg ". Under the present code its name row prints and the taste text comes next, so the cook never sees the weight. With the change, the line 【kgx2】 prints directly below the name row. An ordinary line with the same two values already gives exactly that text, because the unit is trimmed before formatting.

A weight of zero or less prints nothing for the parent, and the same condition should hold for a child. Most components are probably not weighed at all, so their tickets look the same as before. I keep the strict comparison WeightCount > 0 instead of inventing a separate rule for components.

The waiter needs more thought, because printing it under every child would be noisy. A set meal with five components and one waiter would repeat the parent's waiter line five times, which wastes paper and hides the useful lines. The child's waiter is worth printing only when it tells the kitchen something new, which is when childItem.WaiterId differs from saleItemData.WaiterId.

For example, suppose the parent has WaiterId 7, one child also has 7, and another child has 9, which resolves to the name "W9" and the code "09". Today the ticket has at most one waiter line, the parent's. Afterwards the first child still prints no waiter line, and the second prints 服务员:W9(09) below its name row, provided the waiter settings allow it.

A child may have no waiter of its own while the parent has one. The ids then differ, so the lookup runs for the child. On a normal print, the existing rule demands a non-blank name, and the name is taken only when the lookup reports no error and returns data. A child whose id resolves to nothing therefore prints no waiter line, and the parent's waiter reasonably stands for it. I see no need for a special case on an empty id, since an unresolved parent id is already handled this way.

Test prints behave a little differently. When IsPrintTest is true, the waiter line prints even without a name and the code is replaced by "1001". If a sample ticket contains a child whose WaiterId differs from its parent's, that child now also gets a line with the code 1001. This is acceptable, because a test print exists to show which lines the layout can contain. Sample children that share the parent's id add nothing.

The simplest way to write this would be to copy both blocks into the loop. The waiter block is the reason not to: it refreshes the waiter mode, looks up the waiter, guards the error case and substitutes the test code. Two copies of that logic would soon drift apart. I move each block into a small private method that takes the sale item, and call both methods from the parent and the child. The wording and the conditions then have a single definition.

I keep the waiter and the weight as two methods instead of one with a flag. The weight is unconditional for a child, while the waiter depends on the comparison with the parent, and that comparison belongs in the loop where both items are at hand. The taste code could be shared as well, but it already exists for children, so moving it would only make the change larger without altering any ticket.

Order on the ticket matters too. The parent prints waiter, weight and then taste, so the child calls go between PrintContentDetail and the taste block in the same sequence. A weight line carries no item name, and the reader can attach it to the right component only because it directly follows that component's row. Both lines use fontTitle and isTitleBold, which the taste lines of a child already use. Children with the item code "position" go through the same loop body and get the same treatment.

The parent's output must not move. The extracted waiter method still checks IsKitBillWaiter first, calls GetWaiterInType before reading WaiterInType, and stops when that value is 0. I turn the nested conditions into early returns, which does not alter which cases print. The new methods receive no totals and never touch _sumQty or _sumAmount. The item sheet code prints its 总计 row from the totals it passes by ref, so that row keeps its figures. The signature of PrintRowContent also stays as it is.

There is a small cost. Each child with a different waiter triggers one more SelectById call and one more refresh of the waiter mode, but only when IsKitBillWaiter is on, and the lookup itself is skipped when the mode is 0. Set meals are short and most components probably share the parent's waiter, so I accept this and do not add a store of waiters already looked up. The comments that describe the row need to mention the child lines, because they currently leave the reader to assume that waiter and weight belong to the parent only.

A test should use a recording printer driver and a set meal with three listed children: one weighed, one with a different resolvable waiter, and one with the parent's waiter and no weight. It should expect the weight line and the waiter line directly after the matching name rows, and neither line for the third child. Further cases should switch IsKitBillWaiter off, set the waiter mode to 0 and use an unresolvable child id, and each should give no waiter line for the child while its weight still prints. Finally, the test should pin the parent's lines and both running totals to the values they have without any weight or waiter on the children.

@@ -1,7 +1,8 @@
 /*
  * Prints the item rows and the tail of kitchen tickets and builds the printer connection settings
  * they use. PrintRowContent writes one sale line: its name, quantity and amount, then any waiter,
- * weight, taste, memo and child lines. Its quantity and amount are added to running totals the
+ * weight, taste, memo and child lines. A child line is followed by its own weight, and by its own
+ * waiter when that differs from the parent's. The quantity and amount are added to running totals the
  * caller passes by ref. PrintContentDetail sets out the name, quantity and price columns within
  * the line width in characters, which GetChannelInitParam sets from an explicit width or through
  * PrinterByte. Font settings are text values in m_kitchenMoreModell, which ToFontSize turns into a
@@ -32,7 +33,9 @@
 public partial class KitchenPrintProxy {
   /// <summary>
   /// The caller owns _sumQty and _sumAmount across rows, and this method only adds to them. When
-  /// SaleItemData is null it returns before printing or adding anything.
+  /// SaleItemData is null it returns before printing or adding anything. The waiter and weight
+  /// lines of the parent and of its children come from PrintRowWaiterLine and PrintRowWeightLine,
+  /// which leave both totals alone.
   /// </summary>
   private void PrintRowContent(KitPrintRowContentParam param, KitPrintModel kitPrintModel ,ref decimal _sumQty ,ref decimal _sumAmount) {
     SaleOrderData orderData = kitPrintModel.OrderData;
@@ -101,38 +104,9 @@
       }
     }
     PrintContentDetail(printerDriver, _bytesOfLine, itemName, qty, amount, channelInitParam);
-    if (m_kitchenMoreModell.IsKitBillWaiter) {
-      // 检查服务员属性方式 2 下单人输入  1菜品服务员
-      m_otherSettingProxy.GetWaiterInType();
-      if (m_otherSettingProxy.WaiterInType != 0) {
-        // The waiter is looked up by WaiterId as a string. The code is read through "?." even when
-        // the lookup reports an error, but the name is taken only when there is no error message
-        // and the data is present.
-        var waiterdata = m_dao.SelectById(saleItemData.WaiterId.ToString());
-        string waiter_name = "";
-        string waiter_code = waiterdata.Data?.Code??"";
-        if (string.IsNullOrWhiteSpace(waiterdata.ErrMessage) && waiterdata.Data is not null) {
-          waiter_name = waiterdata.Data.Name;
-        }
-        // The waiter line prints only when a name was found or during a test print. A test print
-        // replaces the code with a fixed value.
-        if (!string.IsNullOrWhiteSpace(waiter_name) || IsPrintTest) {
-          if (IsPrintTest) {
-            waiter_code = "1001";//测试打印
-          }
-          printerDriver.PrintLineForDiyFont("服务员:" + waiter_name + "(" + waiter_code + ")", kitPrintModel.Param.PrintFont, fontTitle[0], fontTitle[1], isTitleBold);
-        }
-      }
-    }
-
-
-
-    // The weight line prints only when WeightCount is positive and has the form 【unit x count】.
-    // For example, unit "kg " and count 2 give "【kgx2】".
-    if (saleItemData.WeightCount > 0) {
-      string wei = string.Format("【{0}x{1}】",saleItemData.WeightCountUnit?.Trim(),saleItemData.WeightCount);
-      printerDriver.PrintLineForDiyFont(wei , kitPrintModel.Param.PrintFont, fontTitle[0], fontTitle[1], isTitleBold);
-    }
+    // 服务员 重量
+    PrintRowWaiterLine(printerDriver, saleItemData, kitPrintModel, fontTitle, isTitleBold);
+    PrintRowWeightLine(printerDriver, saleItemData, kitPrintModel, fontTitle, isTitleBold);
     // 做法 口味
     if (m_kitchenMoreModell.IsKitBillBehaviors) {
       if (!string.IsNullOrEmpty(saleItemData.PrintKitAttachroperty_Taste)) {
@@ -197,6 +171,13 @@
       // Children whose ItemCode is "position" are numbered from 1 by their place in the filtered
       // list; the second one prints as "  (2)name". All other children get the " [套]" prefix.
       PrintContentDetail(printerDriver, _bytesOfLine, (childItem.ItemCode == "position") ? $"  ({childItems.IndexOf(childItem) + 1}){childItemName}" : " [套]" + childItemName, qty, amount, channelInitParam);
+      // 服务员 重量
+      // The child's waiter prints only when it is not the parent line's waiter, so a set meal
+      // served by one waiter does not repeat the same line under every child.
+      if (childItem.WaiterId != saleItemData.WaiterId) {
+        PrintRowWaiterLine(printerDriver, childItem, kitPrintModel, fontTitle, isTitleBold);
+      }
+      PrintRowWeightLine(printerDriver, childItem, kitPrintModel, fontTitle, isTitleBold);
       // 做法 口味
       if (m_kitchenMoreModell.IsKitBillBehaviors) {
         if (!string.IsNullOrEmpty(childItem.PrintKitAttachroperty_Taste)) {
@@ -212,6 +193,47 @@
       }
     }
     #endregion 子品项
+  }
+  /// <summary>
+  /// Prints the waiter of one parent or child item. Nothing prints when IsKitBillWaiter is off or
+  /// WaiterInType is 0.
+  /// </summary>
+  private void PrintRowWaiterLine(IPrinterDriver printerDriver, SaleItemData item, KitPrintModel kitPrintModel, int[] fontTitle, bool isTitleBold) {
+    if (!m_kitchenMoreModell.IsKitBillWaiter) {
+      return;
+    }
+    // 检查服务员属性方式 2 下单人输入  1菜品服务员
+    m_otherSettingProxy.GetWaiterInType();
+    if (m_otherSettingProxy.WaiterInType == 0) {
+      return;
+    }
+    // The waiter is looked up by WaiterId as a string. The code is read through "?." even when
+    // the lookup reports an error, but the name is taken only when there is no error message
+    // and the data is present.
+    var waiterdata = m_dao.SelectById(item.WaiterId.ToString());
+    string waiter_name = "";
+    string waiter_code = waiterdata.Data?.Code??"";
+    if (string.IsNullOrWhiteSpace(waiterdata.ErrMessage) && waiterdata.Data is not null) {
+      waiter_name = waiterdata.Data.Name;
+    }
+    // The waiter line prints only when a name was found or during a test print. A test print
+    // replaces the code with a fixed value.
+    if (!string.IsNullOrWhiteSpace(waiter_name) || IsPrintTest) {
+      if (IsPrintTest) {
+        waiter_code = "1001";//测试打印
+      }
+      printerDriver.PrintLineForDiyFont("服务员:" + waiter_name + "(" + waiter_code + ")", kitPrintModel.Param.PrintFont, fontTitle[0], fontTitle[1], isTitleBold);
+    }
+  }
+  /// <summary>
+  /// Prints the weight of one parent or child item in the form 【unit x count】, only when
+  /// WeightCount is positive. For example, unit "kg " and count 2 give "【kgx2】".
+  /// </summary>
+  private void PrintRowWeightLine(IPrinterDriver printerDriver, SaleItemData item, KitPrintModel kitPrintModel, int[] fontTitle, bool isTitleBold) {
+    if (item.WeightCount > 0) {
+      string wei = string.Format("【{0}x{1}】", item.WeightCountUnit?.Trim(), item.WeightCount);
+      printerDriver.PrintLineForDiyFont(wei, kitPrintModel.Param.PrintFont, fontTitle[0], fontTitle[1], isTitleBold);
+    }
   }
   /// <summary>
   /// 厨打简易样式订单/评论打印
